The portrait picker opens with an "All Files" filter and copies whatever is chosen into the portraits folder. A text file or other non-image is copied there, and for slots above 15 it even replaces the current portrait, which is deleted. The dialog should offer only image files. Anything that is not a JPG or PNG should be refused before anything is copied or deleted.

Right now `LoadPortraitDialog` sets up the native open-file dialog with `ofn.filter = "All Files\0*.*\0\0"`. It then hands whatever `ofn.file` holds to `LoadPortait` without any check. That coroutine sets `LoadTexture.LoadingPortraits = true` and copies the file into `welt/Portraits/` under its own name. If the copy exists, `Wahl > 15` and the slot's entry in `PotraitsNamen` is neither "" nor " ", it deletes the old portrait. Then it reloads the portraits and calls `StartPortrait`. Nothing along that path looks at what kind of file was picked. The reload probably decodes the files as JPG or PNG textures, so a stray `.txt` or `.pdf` ends up as an unreadable entry in the folder. For a high slot, the player also loses the portrait they had. The dialog is opened with the selected slot index from the start screen, so this is reached through ordinary use.

The fix has two parts. First, the portrait dialog's filter becomes "Images (*.jpg;*.jpeg;*.png)", so the native dialog lists only those files. A filter alone is not enough, because the user can still type any name into the dialog. So I also check the extension at the top of `LoadPortait` with a small helper, `IsPortraitImage`. It uses `Path.GetExtension`, lowercases the result with `ToLowerInvariant` and compares it against a short static list of `.jpg`, `.jpeg` and `.png`. I put the check in the coroutine rather than in the dialog method so that whoever starts `LoadPortait` gets the same protection. I put it before `LoadingPortraits = true` so that a refused file does not leave that flag set with no reload coming to clear it. The load and save game dialogs keep their "All Files" filter. They deal with `.sav` files and are not part of this.

Edge cases. Case differs between Windows file names and the list, and lowercasing handles that. If a name is typed without an extension, the dialog's `defExt` of "JPG" should already add ".JPG", which passes. A path with no extension at all makes `GetExtension` return an empty string, and that is refused. When a file is refused, nothing is copied, `HF.DeleteFile` is never reached, the portraits are not reloaded and `StartPortrait` is not called. The start screen simply stays as it was, and a log line names the rejected file.

Two examples. `C:\Bilder\Gesicht.PNG` for slot 20 goes through as before: the extension ".PNG" lowercases to ".png", the file is copied, the old portrait is deleted and the reload runs. `C:\Docs\notes.txt` for slot 20 today is copied to `welt/Portraits/notes.txt` and the slot's old portrait is deleted. With the check, the coroutine logs the rejection and ends at once. The folder and the old portrait are left untouched.

A test should pin down `IsPortraitImage` for ".jpg", ".JPEG", ".png", ".txt", a name without an extension, and a name like "face.png.txt", which must be refused. It should also check that a refused file leaves `LoadingPortraits` unchanged.

@@ -23,12 +23,33 @@
         }
     }
 
+    // Portrait formats the game can read back when the portrait list is reloaded.
+    static readonly string[] PortraitExtensions = { ".jpg", ".jpeg", ".png" };
+
+    static bool IsPortraitImage(string fileName)
+    {
+        string ext = Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(ext))
+        {
+            return false;
+        }
+        ext = ext.ToLowerInvariant();
+        foreach (string allowed in PortraitExtensions)
+        {
+            if (ext == allowed)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static void LoadPortraitDialog(int Wahl)
     {
         Debug.Log("Wahl"+Wahl);
         OpenFileName ofn = new OpenFileName();
         ofn.structSize = Marshal.SizeOf(ofn);
-        ofn.filter = "All Files\0*.*\0\0";
+        ofn.filter = "Images (*.jpg;*.jpeg;*.png)\0*.jpg;*.jpeg;*.png\0\0";
         // The buffer length given to the native dialog is set by this string's size, so the
         // selected path is limited to 256 characters.
         ofn.file = new string(new char[256]);
@@ -50,6 +71,13 @@
 
     IEnumerator LoadPortait(string fileName, int Wahl)
     {
+        // Anything that is not a supported image is refused before copying, so the old
+        // portrait is never deleted for it.
+        if (!IsPortraitImage(fileName))
+        {
+            Debug.Log("Not a supported portrait image: " + fileName);
+            yield break;
+        }
         LoadTexture.LoadingPortraits = true;
         string name = Path.GetFileName(fileName);
         var url = Application.dataPath + "/../welt/Portraits/" + name;
